Every visibility refresh of the marketplace footer item queues its own piece of UI-thread work, even when an identical refresh is still waiting. A burst of requests should cost one pending refresh, with the final visibility and the activation popup behaviour unchanged, so the UI thread is spared repeated work.

UpdateVisibility passes a lambda to Executers.InUiAsync on every call. The lambda takes no snapshot of the caller's state: it reads IsNavigationEnabled and IsAvailable when it runs, assigns IsVisible and builds a debug trace message. When several requests arrive before the UI thread is free, each queued lambda therefore recomputes the same answer. Only onActivate differs between them, and it feeds isPopupScenario.

Because the work reads live state, one waiting refresh can stand in for all later plain ones. I prefer an int flag flipped through Interlocked.Exchange, the technique the method already uses for its popup flags, to a timer-based delay, which would postpone the visibility change. Comparing the new value with IsVisible before assigning would not help either, since the lambda would still be queued. Unlike the popup latches, this flag has to return to 0, so its comment says so.

Two details matter. A call with onActivate true must never be absorbed by a plain refresh, or the popup scenario would be lost, so it bypasses the flag entirely and neither sets nor clears it. The flag must also be cleared before the two properties are read: a change landing after the read then finds 0 and queues again, whereas clearing afterwards could leave a stale IsVisible. I clear with Interlocked.Exchange rather than a plain write so the reads cannot move ahead of it. This relies on the sources updating their state before they ask for a refresh, which is probably so but should be checked.

Take five plain calls while the UI thread is busy: today five lambdas run and trace five times; afterwards the first sets the flag, four return, and one lambda runs. With one plain call followed by an activation call, two lambdas run both before and after. The visible cost is fewer debug trace entries during bursts. A test should pin down both sequences, plus a state change after a refresh has completed, which must queue a new one.

@@ -66,6 +66,11 @@
         /// Latch so that only one background RaisePopup task is ever started by this instance.
         /// </summary>
         private volatile int _isWaitingForPopup = 0;
+        /// <summary>
+        /// 1 while a plain visibility refresh is queued to the UI thread. Unlike the popup latches
+        /// it goes back to 0, as soon as that refresh starts.
+        /// </summary>
+        private int _isVisibilityUpdateQueued = 0;
 
         public MarketplaceItem(
             MainWindowNavigationBlockingViewBase mainWindowNavigationBlocking,
@@ -169,11 +174,25 @@
 
         private void UpdateVisibility(bool onActivate = false)
         {
+            // A queued refresh reads the current state when it runs, so it also covers plain
+            // requests made before it starts. An activation request is never dropped, because only
+            // it may start the popup scenario.
+            if (!onActivate && Interlocked.Exchange(ref _isVisibilityUpdateQueued, 1) is 1)
+            {
+                return;
+            }
+
             // Runs later on the UI thread. Visibility requires both navigation enabled and
             // marketplace available, and the popup is considered only on activation while no popup
             // is recorded as shown.
             Executers.InUiAsync(() =>
             {
+                if (!onActivate)
+                {
+                    // Cleared before the state is read, so that a later change queues a new refresh.
+                    Interlocked.Exchange(ref _isVisibilityUpdateQueued, 0);
+                }
+
                 IsVisible = _navigationController.IsNavigationEnabled && _marketplaceService.IsAvailable;
                 bool isPopupScenario = onActivate && _isPopupShown == 0;
 
